When a wait in the shared test rig runs out of time, the only thing a failing test says is "timed out". That holds for a wait inside a test and for the wait that connects a stand-in pedal. It does not say which condition never came true, or how many frames ran. It also says nothing of what the device registry, the device folder, the notification queue or the update state looked like at that moment. A timeout should name what was awaited and show that state, so a failure can be understood from its message alone. Every existing call must keep working unchanged.

Today `WaitFor` takes a `Func<bool>`, starts a stopwatch and loops until the condition holds. On every pass it asserts `clock.ElapsedMilliseconds < 10000` with the message "timed out", then runs a player-loop frame and sleeps two milliseconds. Tests use it for their own conditions, such as waiting until events arrive or until the update state leaves `Unknown`, and `Connect` uses it to wait until the registry holds a device whose USB path matches the stand-in's `LinkPath`. All of these fail with the same two words. The message does not say which of several waits in a test gave up. It also leaves out why it gave up, for example whether the pedal sat in `initializingSimSportsDevices` and never moved on, or never showed up at all.

The cheapest way to name the condition is to let the compiler supply it. The folder code already uses `Directory.CreateTempSubdirectory`, so the project targets a runtime recent enough for `CallerArgumentExpression`. I give `WaitFor` an optional `description` parameter carrying that attribute, pointed at `condition`. Every existing call, such as `Rig.WaitFor(() => events.Count > 0)`, compiles unchanged and now carries its own source text. Adding an overload or asking callers to pass a string would mean touching every test, and the strings would drift from the code they describe. Callers can still pass a description explicitly when the source text alone says little, and `Connect` does that.

For the wait in `Connect` the raw lambda text would read `() => GlobalDeviceManager.connectedSimSportsDevices.Values.Any(...)`, which is long and does not name the device. So `Connect` passes "the pedal at {LinkPath} to connect" instead. Then a timeout names the exact link path that never connected.

The state dump goes into a private helper that builds the text only when a wait has already timed out. It lists the USB paths in `connectedSimSportsDevices` and in `initializingSimSportsDevices`. Both dictionaries are concatenated in `NewFolder`, so their values share a type that has `GetDeviceUSBPath`. The helper also gives the count of `DialogBoxHandler.notificationQueue`, which `NewFolder` already clears and which is probably a queue with a `Count`, and the current `SoftwareUpdateService.softwareUpdateState`. A second small helper joins a list of strings and prints "(none)" for an empty one, so an empty registry reads clearly and not as a dangling colon.

The device folder is worth listing too. `Connect` scans `Path.GetDirectoryName(standIn.LinkPath)`, which is probably the folder `NewFolder` hands out. If the link file is missing there, the problem is in the stand-in and not in the scanner. `NewFolder` returns the folder but does not keep it, so I store it in a private static field when it is created. The helper lists the entry names only when the field is set and the directory still exists. A test that builds its own scene without calling `NewFolder` then gets the folder of whichever earlier test last called `NewFolder`, or no folder line if none did, and does not fail inside the diagnostics.

I also pull the ten-second limit into a named `WaitLimit` so the message can refer to the same bound the loop checks. The comparison stays the same. The old assert fails once elapsed milliseconds reach 10000, and the new check fails once `clock.Elapsed >= WaitLimit`, which is ten seconds. The condition is still evaluated before the deadline check, so a condition that becomes true on the last pass still succeeds. I also count frames run, since "after 0 frames" and "after thousands of frames" point at very different bugs.

On the failure itself: keeping `Assert.True(..., message)` in the loop would rebuild the dump on every pass, or need an awkward conditional message. Instead, once the deadline passes, the loop throws a `TimeoutException` with the full message. xunit reports an unhandled exception as a failed test just like a failed assertion, so nothing that failed before now passes and no check is loosened. The exception type is standard library and needs no new package.

Two examples. A test waiting with `Rig.WaitFor(() => events.Count > 0)` whose event never arrives fails today with "timed out". With the new lines it fails with "timed out after N frames waiting for () => events.Count > 0", where N is the frames run. Lines follow for the device folder (if `NewFolder` was called), the connected and initializing paths, the notification count and the update state. `Rig.Connect(folder)` with the default `InvictaId`, where the scan never picks the device up, now reports "waiting for the pedal at" followed by the stand-in's link path. Below that, the folder listing probably shows the link entry, and "connected: (none)".

The imports need `System.Collections.Generic` for the helper's `IEnumerable<string>`, `System.Runtime.CompilerServices` for the attribute and `System.Text` for the `StringBuilder`. No name that tests rely on changes. `ForteId`, `InvictaId`, `TellazaId`, `NewFolder`, `WaitFor`, `Console` and both `Connect` overloads keep their signatures, apart from the new optional parameter on `WaitFor`. Passing times do not change either, because the state dump runs only on the failure path.

A test for this would call `WaitFor(() => false)` on a fresh `NewFolder` and assert that a `TimeoutException` is thrown. Its message should contain "() => false" and "connected: (none)". That takes the full ten seconds, so it is a slow test; it is worth keeping one, though, so the message format does not quietly regress back to a bare "timed out".

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using QuavaVex.Services.SoftwareUpdate;
 using QuavaVex.Services.USBHandler;
@@ -23,6 +26,13 @@
     public const string InvictaId = "vid_2433&pid_f100&rev_0200&col02";
     public const string TellazaId = "vid_2433&pid_f102&rev_0200&col02";
 
+    /// <summary>
+    /// How long WaitFor runs frames before it gives up.
+    /// </summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    private static string deviceFolder;
+
     public static string NewFolder()
     {
         PlayerLoop.Clear();
@@ -38,17 +48,27 @@
         SoftwareUpdateService.updateServerURL = "http://127.0.0.1:1/";
         SoftwareUpdateService.softwareUpdateState = UpdateState.Unknown;
         var folder = Directory.CreateTempSubdirectory("devices").FullName;
+        deviceFolder = folder;
         PlayerPrefs.FilePath = Path.Combine(folder, "prefs.txt");
         return folder;
     }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until condition holds. A timeout names what was awaited and the state left behind.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string description = null)
     {
         var clock = Stopwatch.StartNew();
+        var frames = 0;
         while (!condition())
         {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "timed out");
+            if (clock.Elapsed >= WaitLimit)
+            {
+                throw new TimeoutException($"timed out after {frames} frames waiting for {description}{Environment.NewLine}{DescribeState()}");
+            }
+
             PlayerLoop.RunFrame();
+            frames++;
             Thread.Sleep(2);
         }
     }
@@ -85,7 +105,33 @@
     public static SimSportsPedal Connect(StandInDevice standIn)
     {
         USBDeviceScanner.ScanDevices(Path.GetDirectoryName(standIn.LinkPath));
-        WaitFor(() => GlobalDeviceManager.connectedSimSportsDevices.Values.Any(d => d.GetDeviceUSBPath() == standIn.LinkPath));
+        WaitFor(
+            () => GlobalDeviceManager.connectedSimSportsDevices.Values.Any(d => d.GetDeviceUSBPath() == standIn.LinkPath),
+            $"the pedal at {standIn.LinkPath} to connect");
         return (SimSportsPedal)GlobalDeviceManager.connectedSimSportsDevices.Values.First(d => d.GetDeviceUSBPath() == standIn.LinkPath);
     }
+
+    /// <summary>
+    /// The state a timed-out wait left behind: the device folder, the registry and what is pending.
+    /// </summary>
+    private static string DescribeState()
+    {
+        var text = new StringBuilder();
+        if (deviceFolder != null && Directory.Exists(deviceFolder))
+        {
+            text.AppendLine($"device folder {deviceFolder}: {Listed(Directory.EnumerateFileSystemEntries(deviceFolder).Select(e => Path.GetFileName(e)))}");
+        }
+
+        text.AppendLine($"connected: {Listed(GlobalDeviceManager.connectedSimSportsDevices.Values.Select(d => d.GetDeviceUSBPath()))}");
+        text.AppendLine($"initializing: {Listed(GlobalDeviceManager.initializingSimSportsDevices.Values.Select(d => d.GetDeviceUSBPath()))}");
+        text.AppendLine($"notifications queued: {DialogBoxHandler.notificationQueue.Count}");
+        text.Append($"software update state: {SoftwareUpdateService.softwareUpdateState}");
+        return text.ToString();
+    }
+
+    private static string Listed(IEnumerable<string> items)
+    {
+        var text = string.Join(", ", items);
+        return text.Length == 0 ? "(none)" : text;
+    }
 }
